SatisfyLayoutPageCondition can produce a face on which two pages clash. When a front or back face holds a single page, the page it adds always has the same number and the same index, whatever is already there. A back face with page 2 at index 0 therefore gets page 4 at index 0 as well, and a front face that holds only page 3 ends up with page 3 twice. The added page should be the one the face lacks, in a position that is free. The existing page must stay untouched, and layouts that pad correctly today must give the same result.

SatisfyLayoutPageCondition brings each sheet up to two pages per face, except that an empty front face stays empty. A front face with exactly one page receives GetLayoutPageDict(3, 1), and a back face with exactly one page receives GetLayoutPageDict(4, 0). Both calls use literal arguments, and the only thing checked beforehand is Length. Nothing looks at which page is already on the face or where it sits, and that is the cause of the problem.

The literals are right for one starting point only. They assume that the front holds page 1 at index 0 and that the back holds page 2 at index 1, which is how the default template places them. A custom layout need not follow that arrangement. A one-page sheet can naturally have its only back page at index 0, because nothing stands beside it.

Take a back face with LayoutPageNo 2, IndexX 0 and IndexY 0. The present lines see Length 1 and add page 4 at index 0, so pages 2 and 4 share one position. With the new lines, page 4 is still chosen because it is absent, but index 0 is taken and the page goes to index 1. Page 2 stays where it is.

The number has the same weakness. Take a front face whose only page is page 3 at index 1. At present a second page 3 is added at index 1, so both the number and the position are duplicated, and page 1 never appears. The new lines find that 3 and index 1 are both in use, and add page 1 at index 0. The face then holds the same two pages as the default front, although page 1 comes second in the array.

To choose the missing page, the code needs to know which two pages and which two indexes belong to a face. That knowledge is already spelled out as literals in the default template and again in the padding. I put it into four small arrays, one pair for the front and one pair for the back, and let both the template and the padding read them. If the arrays were used only by the padding, there would still be a second copy of the same layout to keep in step.

The template itself must not change. AddDefaultPages walks a pair of arrays in order, so the front still gets page 1 at index 0 and then page 3 at index 1. The back still gets page 2 at index 1 and then page 4 at index 0. An empty back face uses the same helper and so receives the same two pages in the same order as it does now.

For a face with one page, AddMissingPage picks the last number in the array that the existing page does not use, and separately the last index that is not occupied. Starting from the last entry is deliberate. The last entries are 3 and 1 for the front and 4 and 0 for the back, which are exactly today's literals. A different value is chosen only when today's value would clash.

That preference matters for pages outside the usual pair. A front face with a single page 5 at index 2 gets page 3 at index 1 today, and it still does. Taking the first free entry instead would give page 1 at index 0, which changes a result that has no clash. The search always finds something, because one existing page can rule out at most one of two numbers and one of two indexes.

Number and index are chosen independently because the existing page may combine them in any way. If the front holds page 1 at index 1, the number 3 is free but index 1 is not, so page 3 goes to index 0. Looking up the other default page as a fixed pair would return page 3 at index 1 and keep the collision. Moving the existing page to its default index would also avoid the clash, but it would overwrite a placement that the layout states explicitly.

A position counts as occupied only when IndexX equals the candidate and IndexY is 0, since added pages always lie in row 0. A back page at IndexX 0 and IndexY 1 does not collide with page 4 at index 0, so that layout pads as before. I leave IndexZ out of the test. It probably describes depth or order rather than a place on the face, and the clash to be avoided is two pages in one place.

Entries that lack one of these fields need some care, because the present padding never reads them and so cannot depend on them. HasValue asks Contains first and treats a missing field as no match. Such a face then falls back to the last number or index in the arrays, which is today's result. Reading the field directly would probably introduce a new failure for incomplete entries.

The fields are read with Get<uint>, which matches the type GetLayoutPageDict uses when it writes them. Layouts that come from elsewhere probably store the same types, since they describe the same entries. It still has to be checked how Get behaves if a value was stored as another numeric type, because the padding did not read page fields until now.

The two checks on the back face become an if and an else if. Today the second check is also evaluated after an empty face has been filled, and it does nothing because the length is then 2. The explicit alternative says directly that a face is either filled from empty or completed from one page. Front faces with no pages and faces with two or more pages are still left alone, because the task concerns only the page added beside an existing one.

Tests should pin both the repaired cases and the stable ones. A back face with page 2 at index 0 should gain page 4 at index 1, and with page 2 at index 1 it should gain page 4 at index 0. A front face with page 3 at index 1 should gain page 1 at index 0, and one with page 1 at index 0 should gain page 3 at index 1. Each test should also assert that the existing entry keeps its fields, and one more should check the numbers, indexes and order in the default template.

@@ -3,9 +3,11 @@
  * "Sheets" array of sheets, each with FrontFace and BackFace dictionaries holding "LayoutPages"
  * and, in some cases, "Marks". The custom template gives an empty layout, and the default template
  * lays out pages 1 and 3 on the front and pages 2 and 4 on the back. SatisfyLayoutPageCondition
- * pads existing layouts up to that same four-page shape. All page entries come from
- * GetLayoutPageDict, so their fields match. GetNumberOfRelativePageByDuplex works out a
- * relative-page count from the page count and the duplex flag.
+ * pads existing layouts towards that same four-page shape. A face that already holds one page
+ * keeps it, and the added page takes a number and an index which that page does not use. All page
+ * entries built here come from GetLayoutPageDict, so their fields match.
+ * GetNumberOfRelativePageByDuplex works out a relative-page count from the page count and the
+ * duplex flag.
  */
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
@@ -17,6 +19,30 @@
     public static class CustomLayoutPropsHelper
     {
         #region New definition
+
+        // Default pages of each face. Entries at the same position belong together: the front has
+        // page 1 at index 0 and page 3 at index 1, the back has page 2 at index 1 and page 4 at
+        // index 0. AddMissingPage prefers the last entries, so the order matters.
+
+        /// <summary>
+        /// Page numbers of the default front face
+        /// </summary>
+        private static readonly uint[] FrontPageNumbers = { 1, 3 };
+
+        /// <summary>
+        /// Indexes of the pages in FrontPageNumbers
+        /// </summary>
+        private static readonly uint[] FrontPageIndexes = { 0, 1 };
+
+        /// <summary>
+        /// Page numbers of the default back face
+        /// </summary>
+        private static readonly uint[] BackPageNumbers = { 2, 4 };
+
+        /// <summary>
+        /// Indexes of the pages in BackPageNumbers
+        /// </summary>
+        private static readonly uint[] BackPageIndexes = { 1, 0 };
 
         /// <summary>
         /// Create CustomLayout template
@@ -54,8 +80,7 @@
         {
             // The front face gets page 1 at index 0 and page 3 at index 1.
             PropArray layoutPagesProps = new PropArray();
-            layoutPagesProps.Add<PropDict>(GetLayoutPageDict(1, 0));
-            layoutPagesProps.Add<PropDict>(GetLayoutPageDict(3, 1));
+            AddDefaultPages(layoutPagesProps, FrontPageNumbers, FrontPageIndexes);
             PropDict frontSide = new PropDict();
             frontSide.Add<PropArray>("LayoutPages", layoutPagesProps);
 
@@ -63,8 +88,7 @@
             // The back face lists page 2 at index 1 and page 4 at index 0, so its indexes run in
             // the reverse order to the front. Unlike the custom template, these faces get no
             // "Marks" key.
-            layoutPagesProps2.Add<PropDict>(GetLayoutPageDict(2, 1));
-            layoutPagesProps2.Add<PropDict>(GetLayoutPageDict(4, 0));
+            AddDefaultPages(layoutPagesProps2, BackPageNumbers, BackPageIndexes);
             PropDict backSide = new PropDict();
             backSide.Add<PropArray>("LayoutPages", layoutPagesProps2);
 
@@ -109,7 +133,63 @@
         }
 
         /// <summary>
-        /// Set the proper Layoutページリスト
+        /// Add all default pages of a face to an empty page list
+        /// </summary>
+        /// <param name="pages">Page list of the face</param>
+        /// <param name="pageNumbers">Default page numbers of the face</param>
+        /// <param name="pageIndexes">Default indexes of the face</param>
+        private static void AddDefaultPages(PropArray pages, uint[] pageNumbers, uint[] pageIndexes)
+        {
+            for (int i = 0; i < pageNumbers.Length; i++)
+            {
+                pages.Add<PropDict>(GetLayoutPageDict(pageNumbers[i], pageIndexes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Add the second page to a face that holds exactly one page
+        /// </summary>
+        /// <param name="pages">Page list of the face</param>
+        /// <param name="pageNumbers">Default page numbers of the face</param>
+        /// <param name="pageIndexes">Default indexes of the face</param>
+        private static void AddMissingPage(PropArray pages, uint[] pageNumbers, uint[] pageIndexes)
+        {
+            PropDict existing = pages.item.Cast<PropDict>().First();
+            // The existing page can rule out only one of the two numbers and one of the two
+            // indexes, so Last always finds an entry. Number and index are chosen separately,
+            // because the existing page may combine them differently from the default layout.
+            uint pageNo = pageNumbers.Last(no => !HasValue(existing, "LayoutPageNo", no));
+            uint index = pageIndexes.Last(i => !IsPageAt(existing, i));
+            pages.Add<PropDict>(GetLayoutPageDict(pageNo, index));
+        }
+
+        /// <summary>
+        /// Check whether a page occupies the position that GetLayoutPageDict gives to an index
+        /// </summary>
+        /// <param name="page">Layout page</param>
+        /// <param name="index">Index to check</param>
+        /// <returns>true if the position is occupied by the page</returns>
+        private static bool IsPageAt(PropDict page, uint index)
+        {
+            // Added pages always have IndexY 0, so a page in another row is not in the way.
+            return HasValue(page, "IndexX", index) && HasValue(page, "IndexY", 0);
+        }
+
+        /// <summary>
+        /// Check whether a page field exists and has the given value
+        /// </summary>
+        /// <param name="page">Layout page</param>
+        /// <param name="key">Field name</param>
+        /// <param name="value">Value to compare with</param>
+        /// <returns>true if the field has the value, false if it differs or is missing</returns>
+        private static bool HasValue(PropDict page, string key, uint value)
+        {
+            return page.Contains(key) && page.Get<uint>(key) == value;
+        }
+
+        /// <summary>
+        /// Set the proper Layoutページリスト.
+        /// A page added beside an existing one never repeats its number or its position.
         /// </summary>
         /// <param name="original">custom layout props</param>
         /// <returns>PropDict</returns>
@@ -131,11 +211,13 @@
             {
                 PropDict frontFaceProps = sheetProps.Get<PropDict>("FrontFace");
                 PropArray frontFacePageProps = frontFaceProps.Get<PropArray>("LayoutPages");
-                // Only a front face with exactly one page gets page 3 added at index 1. Faces with
-                // zero pages, or with two or more, are left as they are.
+                // Only a front face with exactly one page gets a second one. That is page 3 at
+                // index 1, unless the existing page already uses the number or the index; then the
+                // other default value is taken. Faces with zero pages, or with two or more, are
+                // left as they are.
                 if (frontFacePageProps.Length == 1)
                 {
-                    frontFacePageProps.Add<PropDict>(GetLayoutPageDict(3, 1));
+                    AddMissingPage(frontFacePageProps, FrontPageNumbers, FrontPageIndexes);
                 }
                 // A missing back face is created with empty arrays so the checks below can fill in
                 // its pages.
@@ -148,17 +230,16 @@
                 }
                 PropDict backFaceProps2 = sheetProps.Get<PropDict>("BackFace");
                 PropArray backFacePageProps = backFaceProps2.Get<PropArray>("LayoutPages");
-                // An empty back face gets pages 2 and 4. A back face with one page gets only page
-                // 4. The two checks never both add pages, because the first one leaves the length
-                // at 2.
+                // An empty back face gets pages 2 and 4. A back face with one page gets page 4 at
+                // index 0, unless the existing page already uses the number or the index; then the
+                // other default value is taken.
                 if (backFacePageProps.Length == 0)
                 {
-                    backFacePageProps.Add<PropDict>(GetLayoutPageDict(2, 1));
-                    backFacePageProps.Add<PropDict>(GetLayoutPageDict(4, 0));
-                }
-                if (backFacePageProps.Length == 1)
-                {
-                    backFacePageProps.Add<PropDict>(GetLayoutPageDict(4, 0));
+                    AddDefaultPages(backFacePageProps, BackPageNumbers, BackPageIndexes);
+                }
+                else if (backFacePageProps.Length == 1)
+                {
+                    AddMissingPage(backFacePageProps, BackPageNumbers, BackPageIndexes);
                 }
             }
             return props;
